Opening the owner database already queries DBVersion from DatabaseInfo, but only to learn whether the query works; the value itself is dropped. Code holding a FileOwnerDatabase therefore cannot tell which version it is working with, which matters when explaining why a report or an import behaves differently on two machines. Make the stored version readable as text from the object once the database has been initialized, including when the contents have just been imported. If no version can be determined, report that as null, and do not make initialization fail where it succeeds today.

The version query in Initialize serves purely as a probe. It loads DBVersion into a DataTable, and the comment in the catch block says outright that the table is not used further. A successful query means the database is good, an exception means ImportTestplanFile runs, and in both cases the version is forgotten. The information is already in hand on every successful start, so the need is to keep it rather than to find a new source for it.

I want a read-only property, DatabaseVersion, with a private setter like the one on FileIOProvider. It is null until Initialize has finished its work. I considered having the getter run Initialize itself, but that would let a simple property read create a file or start an import, and it would throw when no provider is set. Initialize is protected and is probably called by the base class when data is first needed, so a null before that point is an honest answer, and the property's documentation says so.

The awkward case is the import. When the first query fails there is no version to store, and the useful value only exists after ImportTestplanFile has done its job. Storing the value at the end of the successful path alone would leave the property null for the whole first session on a fresh machine, and correct only after a restart. So the query has to be able to run twice, which is the reason to move it into its own method, TryReadDatabaseVersion, instead of just adding an assignment inside the try block.

That method returns whether the query worked and hands the version out separately. The two answers must not be merged. A DatabaseInfo table that exists but has no rows passes the check today and triggers no import, and it has to go on doing so. If I treated a null version as failure, such a database would suddenly be imported into. With the bool kept apart, the decision to import still depends only on whether an exception occurred.

The second read must not introduce a new way to fail. Today Initialize returns normally after an import, whatever state the import leaves behind. Because the catch stays inside the new method, a second failing query just yields false, which Initialize ignores, and the version stays null. An exception thrown by ImportTestplanFile itself still propagates as before, since that call sits in no try block in either form. I also close the connection in the catch block: the failed path currently goes into the import without closing it, and a method that may run twice in a row should not leave one behind each time.

I do not know from here which column type DBVersion has, so text is the safest form to expose. Converting with the invariant culture matters if it is a floating-point column: 1.2 should read "1.2" on a German system too, not "1,2". A NULL in the column would otherwise turn into an empty string, so I check for it explicitly and leave the version null.

Take a database whose DatabaseInfo holds one row with the integer 3. Under the present lines the table receives that row, no import runs, and nothing is retained. Under the new lines there is still no import, and DatabaseVersion is "3". Now take a freshly created empty file: the query fails and the import runs, as it does now, but afterwards the query runs again, and if the import has written a row with 4, the property gives "4".

Tests should pin down those two cases, plus an empty DatabaseInfo table, which must give null without any import, and an import that leaves no DatabaseInfo behind, which must give null without an exception. The existing caller creates the object with the parameterless constructor and sets the provider through SetFileIOProvider, and neither of those needs to change.

@@ -1,12 +1,14 @@
 /*
  * Places the owner SQLite database beside the executable, using a file IO provider that must be
  * set exactly once before Initialize runs. Initialize creates an empty file when none exists and
- * checks it by reading DatabaseInfo.DBVersion. If that query fails, it calls ImportTestplanFile.
+ * checks it by reading DatabaseInfo.DBVersion. If that query fails, it calls ImportTestplanFile
+ * and reads the version once more. DatabaseVersion keeps the result.
  * GetConnection returns a new, unopened connection on each call.
  */
 using System;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 
 
@@ -31,6 +33,12 @@
         ///     Get owner database file IO provider
         /// </summary>
         public IFileIOProvider FileIOProvider { get; private set; }
+
+        /// <summary>
+        ///     Version stored in the owner database, as text. It is null until the database has been
+        ///     initialized, and stays null when the database holds no readable version.
+        /// </summary>
+        public string DatabaseVersion { get; private set; }
 
         /// <summary>
         ///     Set the IO provider for database file read/write 
@@ -94,6 +102,29 @@
                 newConnection.Close();
             }
 
+            string version;
+
+            if (!TryReadDatabaseVersion(out version))
+            {
+                ImportTestplanFile(testplanFileName);
+
+                // The import may have supplied the version. A second failure is not an error here,
+                // it only leaves the version null.
+                TryReadDatabaseVersion(out version);
+            }
+
+            DatabaseVersion = version;
+        }
+
+        /// <summary>
+        ///     Query the stored database version.
+        /// </summary>
+        /// <param name="version">Version as text, or null if none is stored</param>
+        /// <returns>False if the query failed, true otherwise, even when no version is stored</returns>
+        private bool TryReadDatabaseVersion(out string version)
+        {
+            version = null;
+
             string cmdtext = "SELECT DBVersion from DatabaseInfo";
 
             var table = new DataTable();
@@ -115,9 +146,16 @@
             catch (Exception)
             {
                 // Any exception from opening or querying lands here, for example a missing
-                // DatabaseInfo table. The loaded table is not used further.
-                ImportTestplanFile(testplanFileName);
+                // DatabaseInfo table.
+                connection.Close();
+                return false;
             }
+
+            // A missing row or a NULL still counts as a successful query.
+            if (table.Rows.Count > 0 && !table.Rows[0].IsNull("DBVersion"))
+                version = Convert.ToString(table.Rows[0]["DBVersion"], CultureInfo.InvariantCulture);
+
+            return true;
         }
     }
 }
